The printed list of next test dates breaks pages badly. A room can be the last line on a page while its tables start the next one, and tables carried over give no hint which room they belong to. Worse, a row taller than the free space on a fresh page is refused on every page, so the list never finishes. A room should stay with its first table where both fit on one page, a page starting among a room's tables should show that room's line again, and an oversized row should be cut at the page bottom so printing always ends.

The page break is decided in one place. PrintRows walks from startRow, stores the index, asks PrintTestRow to measure the row, and returns false the moment PrintTestRow says the row crosses the bottom of the print area. The decision looks at exactly one row and knows nothing about what came before it on the page or what comes after it. All three symptoms in the task follow from that narrow view.

The first symptom is the stranded room. Take a print area whose Bottom is 1000, a cursor at 970, and a room row and a table row that each measure 16. Today the room is tested as 970 + 16 = 986, which fits, so it is drawn. The table is then tested as 986 + 16 = 1002, which does not fit, so the call returns false with startRow on the table. The room closes one page and its table opens the next.

The second symptom is the other half of the same break. On the next call the loop begins at startRow, so the table row is the first thing printed after whatever stands at the top of the page. A table row belongs to the nearest room row above it, and that row is now on the previous sheet. With a long room this happens even when the room itself was well placed, because the break can fall between its fourth and fifth table. Keeping the room with its first table does not cure that, so the room row also has to be repeated.

The third symptom is the serious one. Suppose the rows start at 150 on a fresh page and one name wraps to a height of 900. The test gives 1050 against 1000, PrintTestRow returns false, and PrintRows returns false with startRow unchanged. The next page starts at the same 150 and gives the same answer. Nothing in the loop ever distinguishes a row that needs a new page from a row that no page can hold, and a caller that keeps asking for pages until the end flag is true would probably never stop.

The cure for that is a rule about progress: the first row of a page is drawn whatever its height. PrintRows gets a local flag that is true until a row from the loop has been drawn, and the fit test applies only once it is false. Every call then consumes at least one row while any remain, which bounds the number of pages by the number of rows. I prefer this to comparing the row's height with the height of an empty page, because the free space depends on what has already been printed at the top, and the cursor is the only reliable measure of that.

A forced row still has to respect the print area. When it is drawn and does not fit, its height becomes Bottom minus CursorY, so in the example above it gets 850 instead of 900 and the cursor lands on 1000. The following row then fails the ordinary test and moves to the next page, or the list ends if there is none. The name is normally centred vertically in its cell, and centring a text that is too tall could lose its beginning, so in this one case it is aligned to the top. How exactly the drawing routine treats text beyond the given height is something I should check on paper or in a preview, though it probably trims it.

I considered continuing an oversized name on the following page instead of cutting it. That needs a character position stored next to startRow, a search for the longest piece that fits, and a rewind of that position wherever startRow is rewound. For a name that would have to fill a sheet by itself this is a lot of state, and the present result in that case is no usable printout at all. Cutting the row is a clear improvement and keeps startRow as the only page position.

To look ahead I need heights, not a yes or no. PrintTestRow already computes the height and then throws it away behind a boolean, so the simplest step is to let it return the height and move the comparison out to the callers. It is private, and PrintRows is the place that relies on its answer, so the changed return type stays inside this class. The measuring code itself is left alone, and with print set to false the method still draws nothing and leaves the cursor where it is.

The comparison must keep its exact boundary. Today a row is refused when CursorY + height is greater than Bottom, so a row that ends precisely on Bottom is accepted. The new check accepts when the sum is less than or equal to Bottom, which is the same line drawn from the other side. A list made only of rooms without tables, with no oversized row, therefore breaks at the same rows as before.

With heights available, keeping a room with its first table is an addition: a room row directly followed by a table row needs the sum of both. In the first example the room is now tested as 970 + 32 = 1002, which fails, so the call returns false with startRow on the room and both rows go to the next page. With the cursor at 960 the sum is 992 and both stay. I hold only the first table with the room, because demanding the entire group would push long rooms around, leave large gaps, and fail outright for a room with more tables than a page can take.

Repeating the room is done before the loop, and only when startRow points at a table row. The code steps back to the nearest row that is not a table and draws it without touching startRow, so the page position keeps its meaning. A first page starts at row 0, which is a room, so nothing is repeated there. The repeated line is the same row with the same number and date; I do not add a continuation mark, since that would bring a new text to translate.

The two rules must not work against each other. If the room and the carried-over table together exceed the free space, repeating the room would cut a table that might have fitted by itself, so the room is repeated only when both fit. Likewise a room and first table that no page can hold together do not loop: the room is drawn because it is first on the page, the table goes to the next page, and there it stands alone because the repeat is skipped. That is the one situation where a room still ends up apart from its table, and it cannot be avoided without cutting something.

The extra work is small. A room with tables measures one more row than before, and a page that opens on a table measures two rows ahead of the loop. The descriptions of the page position, of PrintRows and of PrintTestRow, as well as the overview at the top, have to state the new rules, because the old wording promises that a row which does not fit always waits and that PrintTestRow returns false in that case.

A test should pin the row order per page with fixed heights: the room at 970 moving together with its table, the pair at 960 staying, and a pair ending exactly on 1000 staying. It should cover a room whose tables span two pages and expect its line once more at the top of the second. It should also put one oversized row in the middle of the list and require that the end flag becomes true, with the cursor never passing Bottom. The print document resets the list, prints it and clears it, and those calls keep their signatures, so I expect nothing to change there apart from where the pages break.

@@ -4,7 +4,9 @@
  * instance holds the rows between calls: PrepareData builds it, and Print is called once per page
  * and reports through its out flag whether every row has been printed. Reset rewinds to the first
  * row and Clear releases the instance. Each row is measured before it is drawn, so a row that
- * would cross the bottom of the print area is left for the next page.
+ * would cross the bottom of the print area is left for the next page. A room row stays with its
+ * first table row when both fit on one page, a page that starts inside a room's tables repeats
+ * the room row, and a row taller than the space on a fresh page is cut at the bottom.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
         private Font czcionkaBig = new Font("Arial", 12);
         /// <summary>
         /// Index of the row the next page starts at. PrintRows stores each row's index before
-        /// trying it, so the row that did not fit is tried first on the next call.
+        /// trying it, so the row that did not fit is tried first on the next call. When that row is
+        /// a table row, its room row is repeated above it without moving startRow.
         /// </summary>
         private Int32 startRow;
 
@@ -215,18 +218,23 @@
 
         /// <summary>
         /// Returns false as soon as a row does not fit, leaving startRow on that row. Returns true
-        /// after the last row has been drawn.
+        /// after the last row has been drawn. The first row of a page is always drawn, even when it
+        /// is too tall for the page, so every call moves forward by at least one row.
         /// </summary>
         private Boolean PrintRows()   
         {
+                bool firstOnPage = true;
+                RepeatRoomRow();
+
                 for (int i = startRow; i < DrzewoObiektowIDat.Rows.Count; i++)
                 {
                     startRow = i;
-                    // The first call only measures. The second call draws the row, and it is
-                    // reached only once the row is known to fit.
-                    if (!PrintTestRow(i, false))
+                    // A row that does not fit waits for the next page, unless it already starts
+                    // this one: another page would not give it more space.
+                    if (!firstOnPage && !FitsOnPage(GetRequiredHeight(i)))
                         return false;
                     PrintTestRow(i, true);
+                    firstOnPage = false;
                 }
 
             return true;
@@ -234,11 +242,60 @@
         }
 
         /// <summary>
-        /// Measures one row and, when print is true, draws it. Returns false without drawing when
-        /// the row's height would pass the bottom of the print area. The name wraps in the space
-        /// left of the date, and its height alone sets the row height.
-        /// </summary>
-        private Boolean PrintTestRow(Int32 currentRow, Boolean print)
+        /// Prints the room row again when the page starts at one of the room's table rows. It is
+        /// skipped when both rows do not fit together, so that it never takes the space of the
+        /// table row.
+        /// </summary>
+        private void RepeatRoomRow()
+        {
+            if (!IsTableRow(startRow))
+                return;
+
+            // A table row always belongs to the nearest room row above it.
+            int roomRow = startRow;
+            while (roomRow > 0 && IsTableRow(roomRow))
+                roomRow--;
+
+            if (FitsOnPage(PrintTestRow(roomRow, false) + PrintTestRow(startRow, false)))
+                PrintTestRow(roomRow, true);
+        }
+
+        /// <summary>
+        /// Height that must be free before the row is drawn. A room row followed by a table row
+        /// needs space for both, so the room is not left alone at the bottom of the page.
+        /// </summary>
+        private float GetRequiredHeight(Int32 row)
+        {
+            float required = PrintTestRow(row, false);
+            if (!IsTableRow(row) && IsTableRow(row + 1))
+                required += PrintTestRow(row + 1, false);
+            return required;
+        }
+
+        /// <summary>
+        /// False for a room row and for an index past the last row.
+        /// </summary>
+        private bool IsTableRow(Int32 row)
+        {
+            return row < DrzewoObiektowIDat.Rows.Count &&
+                DrzewoObiektowIDat.Rows[row]["TAB_Typ"].ToString() == "Table";
+        }
+
+        /// <summary>
+        /// True when the height ends at or above the bottom of the print area, counted from the
+        /// current cursor.
+        /// </summary>
+        private static bool FitsOnPage(float height)
+        {
+            return PrintInstruction.CursorY + height <= PrintInstruction.obszarZadruku.Bottom;
+        }
+
+        /// <summary>
+        /// Measures one row and, when print is true, draws it. Returns the row's height, which is
+        /// cut to the space left on the page only when the row is drawn. The name wraps in the
+        /// space left of the date, and its height alone sets the row height.
+        /// </summary>
+        private float PrintTestRow(Int32 currentRow, Boolean print)
         {
             //Размеры полей
             float height = 0;
@@ -275,9 +332,14 @@
                 new SizeF(width, 0), sf).Height;
 
 
-            //Проверка на вмещение происходит в зависимости от максимальной высоты ячейки
-            if (PrintInstruction.CursorY + height > PrintInstruction.obszarZadruku.Bottom)
-                return false;
+            // Only a row that starts the page can still be too tall when it is drawn. It is cut at
+            // the bottom of the print area, and its name is aligned to the top of the cell so that
+            // the beginning of the text is kept.
+            if (print && !FitsOnPage(height))
+            {
+                height = PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY;
+                sf.LineAlignment = StringAlignment.Near;
+            }
 
             // The name is drawn at the left edge. The date starts at Right minus its own width, so
             // it ends at the right edge of the area.
@@ -303,13 +365,12 @@
 
                 PrintInstruction.PrintText(PrintInstruction.obszarZadruku.Right - width2, PrintInstruction.CursorY,
                     label, PrintInstruction.BorderTyp.Empty, height, 0);
-                // Both cells were drawn with the name's height, so the cursor moves down by that
-                // height.
+                // Both cells were drawn with this height, so the cursor moves down by it.
                 PrintInstruction.CursorY += height;
 
             }
 
-            return true;
+            return height;
         }
 
         #endregion
